Pressing Ctrl+V in a text box never pastes anything, even when the clipboard holds ordinary text. The key combination is recognised, but no clipboard text comes back and the paste sound never plays. Pasting should deliver the copied text. As the box is a single line, line breaks and tabs should arrive as spaces. An empty or unavailable clipboard should paste nothing and must not bring the game down.

GetPasteFromClipboard gets the key handling right: it looks for either control key and then for V in KeyPressedList. After that it starts an STA thread with an empty body, joins it, and only then declares strReturnString as null. Nothing ever assigns that variable, so the IsNullOrEmpty test can never pass, poof_appear never plays, and the method answers null on every path. With "Robin" on the clipboard, Ctrl+V yields null, exactly as if V had not been pressed.

The thread is there for a good reason, because the Windows Forms clipboard calls need a single-threaded apartment and the game's main thread may not be one. I therefore keep the thread and the join and give the body its job: strReturnString is declared before the lambda so the lambda can capture it, and Clipboard.GetText fills it. Calling the clipboard directly from the method would be shorter, but it would rest on how the main thread is set up. The join already guarantees that the value is written before it is read, so no lock is needed.

Reading the clipboard brings a failure that the empty body could not have. Another program can hold the clipboard open, in which case GetText throws an ExternalException, and an unhandled exception on a separate thread ends the process. I catch that one type inside the lambda, since a catch around Join would never see it. The string then stays empty and the method returns null, the same answer as for no paste. I don't want a broader catch, which would hide real mistakes.

Copied text often carries line breaks, which make no sense in a one-line box. Splitting on carriage return, line feed and tab, dropping the empty pieces and joining with a space handles this: "Sir\r\nRobin" becomes "Sir Robin", and "Robin\r\n" becomes "Robin" with no trailing space. Both give null today. A clipboard holding only line breaks collapses to an empty string, so the emptiness test has to come after the clean-up; that way neither the sound nor a hollow result follows. Ordinary spaces inside the text are left alone.

The signature and the meaning of null stay as they are, so a caller that already treats null as "no paste" should need no change. The input object holds an activeTextbox, so the result probably reaches the player through that box's input handling, which is also where any length limit belongs; that it cuts long pastes still has to be checked. Tests should pin down plain text, text with a trailing line break, several lines, an empty clipboard and one that holds only line breaks. A locked clipboard is harder to stage, but it is worth trying by hand, because that case decides whether the game survives.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using System.Windows.Forms;
@@ -229,6 +230,10 @@
             strCurrentText = theGame.theRenderer.fontNyala18.ReplaceMissingCharsWithDefaults(strCurrentText);
         }
 
+        /// <summary>
+        /// Returns the clipboard text when Ctrl+V is pressed, or null when there is nothing to
+        /// paste. Line breaks and tabs become spaces, so "Sir\r\nRobin" comes back as "Sir Robin".
+        /// </summary>
         public string GetPasteFromClipboard()
         {
             dmInput input = dmUtilities.theGame.theInput;
@@ -237,17 +242,33 @@
             {
                 if (dmUtilities.theGame.theInput.KeyPressedList.Contains<Keys>(Keys.V))
                 {
+                    string strReturnString = "";
+
+                    // The clipboard can only be read from an STA thread.
                     Thread thread = new Thread(() =>
                     {
+                        try
+                        {
+                            strReturnString = Clipboard.GetText();
+                        }
+                        catch (ExternalException)
+                        {
+                            // Another program is holding the clipboard. The string stays empty, so
+                            // nothing is pasted.
+                        }
                     });
                     thread.SetApartmentState(ApartmentState.STA);
                     thread.Start();
                     thread.Join();
 
-                    string strReturnString = null;
+                    // The box holds a single line. Text made only of breaks ends up empty here.
+                    string[] pieces = strReturnString.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    strReturnString = String.Join(" ", pieces);
+
                     if (!String.IsNullOrEmpty(strReturnString))
                     {
                         dmAudio.PlayFX("poof_appear");
+                        return strReturnString;
                     }
                     return null;
                 }
